Let callers find out which dataset message header members will really apply. A content mask may ask for members that the configured specification level does not allow, such as the publisher id below level 4 or the message type below level 2. They are silently dropped today, and nothing tells the caller, who can only inspect the output. We want a way to ask, for a given pair of content masks and the formatter's current settings, which requested members remain. The formatter must follow the same rules, kept in one place. The formatted JSON must stay exactly as it is.

The header section decides on each member by looking at the dataset content mask, and for several members it looks at the specification level as well. The writer name needs level 3, the publisher id and the writer group name need level 4, the message type needs level 2. Where the level is too low, the condition is simply false and the code moves on. Nothing in these conditions records that a requested member was skipped.

That is sound for the wire format, since a lower level must not carry members it does not know. It is awkward for whoever configures the masks. Somebody who sets `PublisherId` at level 3 gets JSON without a publisher id and no hint why. The only ways to find out are to read the JSON or to know these numbers by heart.

The cause is that the rules exist only as fragments of `if` conditions, woven into the writing of each member. No value ever represents the set of members that survive, so there is nothing to hand out. A caller who wants the answer has to copy the thresholds 2, 3 and 4, and that copy can drift as soon as one of them moves.

`MinorVersion` makes copying harder still. It needs level 4, and it also gives way when `MetaDataVersion` is requested, because the minor version is then already part of that object. So the rule is not a plain table of minimum levels: one flag depends on another. I want that dependency stated once, together with the levels, with the existing explanation about older specifications kept beside it.

My plan is to turn the rules into a function from mask to mask. A private static helper, `RestrictToSpecificationLevel`, takes the requested mask and a level and clears every flag that does not apply. A public method, `GetEffectiveContentMask`, takes the same two masks as `Format` and returns the result for the level currently in `MessageFormattingParameters`. When the network mask does not ask for dataset message headers it returns an empty mask, since no header member can apply then.

`Format` has to use the same helper, otherwise I would only be adding a second copy of the rules inside the class. It narrows the mask right after reading the level, and the five gated conditions then reduce to a flag test each. I assign the result back to the parameter on purpose. A second local would leave two masks in scope for the rest of a long method, and a later check could easily test the wrong one.

I considered making `Format` fail when a flag is not supported at the level. That would turn calls that work today into failures, and a mask shared between publishers of different levels is probably quite normal. I also considered putting the dropped flags into the returned result, but that ties the answer to formatting an actual message, while the question usually comes up when the masks are being configured. A separate query leaves the existing contract alone.

The helper receives the level as an argument instead of reading the property itself. `Format` already holds the level in a local and uses it for the encoder, whose encoding type is derived from it. Reading the property again for the mask would open a small window in which the two could disagree if someone replaced the parameters in between. With the argument, one formatting call works with one level throughout.

Take level 3 with `DataSetWriterName` and `PublisherId` requested. Under the present conditions the first passes, because 3 >= 3, and the second does not, because 3 >= 4 is false, so only the writer name is written. In the new code the helper clears `PublisherId` and keeps `DataSetWriterName`, and the plain flag tests lead to the same JSON. The difference is that the query now returns just `DataSetWriterName` for the same input, so the caller can see that the publisher id is not coming.

Take level 4 with `MetaDataVersion` and `MinorVersion`. Today the third part of the condition blocks the separate minor version. In the new code no level test clears anything, but the last step of the helper sees `MetaDataVersion` and removes `MinorVersion`, so it is still not written twice. With `MinorVersion` alone at level 4 the flag survives and the member is written, as now. At level 3 it is cleared whether or not `MetaDataVersion` is set.

The helper only ever clears flags, so a bit it does not know passes through untouched, and members without a minimum level keep their flag. Clearing with a complement relies on each of these flags being its own bit. That is how content masks of this kind are normally defined, but it should be checked against the enumeration, because an overlapping value would take a neighbour with it.

The returned mask says what can appear, not what a particular message will contain. An unset timestamp or a status of 0 may still be left out, and that depends on the message, which the query never receives. I prefer to say so in the documentation of the method over demanding a message as an argument, because that would make the query useless at configuration time. The remarks on `Format` should point to the query too, since that is where a puzzled caller looks first.

Compatibility looks straightforward. The signature of `Format` does not change, and the class still needs no constructor arguments. I know that the message generator creates this formatter lazily, through an object initializer that sets only `MessageFormattingParameters`, and that keeps compiling and working. Because the query reads the level at the time of the call, it also follows parameters assigned after construction.

A test should request all flags at each level from 0 to 4 and pin the returned mask: `MessageType` appears from 2, `DataSetWriterName` from 3, `PublisherId` and `WriterGroupName` from 4. Separate cases should cover `MinorVersion` with and without `MetaDataVersion` at level 4, and a network mask without the header flag, which must give an empty result. The most valuable test compares the two sides: format a message with every value set, and check that the header members found in the JSON match the returned mask. That one keeps the query and the output from drifting apart.

@@ -46,7 +46,8 @@
     /// <param name="stream">The stream to output the JSON message to.</param>
     /// <remarks>
     /// The <paramref name="jsonNetworkMessageContentMask"/> and <paramref name="jsonDataSetMessageContentMask"/> parameters
-    /// control what pieces of data are formatted.
+    /// control what pieces of data are formatted. Requested header members that the specification level does not allow
+    /// are left out without an error; use <see cref="GetEffectiveContentMask"/> to determine which members remain.
     /// </remarks>
     /// <returns>
     /// <see cref="OperationResult" /> object to indicate success or failure.
@@ -75,6 +76,12 @@
                 using (var streamWriter = new StreamWriter(stream, JsonEncoding, 1024, leaveOpen: true))
                 {
                     JsonMessageSpecificationLevel specificationLevel = MessageFormattingParameters.SpecificationLevel;
+
+                    // From here on the mask holds only the members that the specification level
+                    // allows, so the checks that select a member need not look at the level.
+                    jsonDataSetMessageContentMask = RestrictToSpecificationLevel(
+                        jsonDataSetMessageContentMask, specificationLevel);
+
                     // This uses the formatter's own ServiceMessageContext, and the encoding type
                     // is derived from the specification level alone.
                     var jsonEncoder2 = JsonEncoder2Utilities.Create(
@@ -102,25 +109,19 @@
                         }
                     }
 
-                    // The writer name is written only from level 3; at lower levels the mask flag
-                    // is ignored.
-                    if (((int) specificationLevel >= 3)
-                        && jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.DataSetWriterName))
+                    if (jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.DataSetWriterName))
                     {
                         jsonEncoder2.WriteString(
                             "DataSetWriterName", jsonDataSetMessage.DataSetWriterName, indentation);
                     }
 
-                    // The publisher id and the writer group name are written only from level 4.
-                    if (((int) specificationLevel >= 4)
-                        && jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.PublisherId))
+                    if (jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.PublisherId))
                     {
                         jsonEncoder2.WriteString(
                             "PublisherId", FormatPublisherId(jsonDataSetMessage.PublisherId), indentation);
                     }
 
-                    if (((int) specificationLevel >= 4)
-                        && jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.WriterGroupName))
+                    if (jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.WriterGroupName))
                     {
                         jsonEncoder2.WriteString(
                             "WriterGroupName", jsonDataSetMessage.WriterGroupName, indentation);
@@ -147,14 +148,10 @@
                             "MetaDataVersion", configurationVersion, typeof(ConfigurationVersionDataType), indentation);
                     }
 
-                    // In specification from before 1.04, MinorVersion was a direct member
-                    // (not part of MetaDataVersion), so write it unless MetaDataVersion is part of the models, to maintain compatibility
-                    if (((int) specificationLevel >= 4)
-                        && jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.MinorVersion)
-                        && !jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.MetaDataVersion))
-                    {
-                        // Because of the MetaDataVersion test in the condition, the minor version
-                        // is never written twice.
+                    // The restricted mask never holds this flag together with MetaDataVersion, so the
+                    // minor version is never written twice.
+                    if (jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.MinorVersion))
+                    {
                         jsonEncoder2.WriteUInt32(
                             "MinorVersion", jsonDataSetMessage.MetaDataVersionMinorVersion, indentation);
                     }
@@ -176,8 +173,7 @@
                             "Status", (StatusCode) jsonDataSetMessage.StatusCode, indentation);
                     }
 
-                    if (((int) specificationLevel >= 2)
-                        && jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.MessageType))
+                    if (jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.MessageType))
                     {
                         string messageType = jsonDataSetMessage.DataSetMessageType.FormatJson();
                         jsonEncoder2.WriteString("MessageType", messageType, indentation);
@@ -233,6 +229,61 @@
             throw;
         }
     }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Determines which of the requested dataset message header members apply with the current formatting parameters.
+    /// </summary>
+    /// <param name="jsonNetworkMessageContentMask">Bitmask that controls the content found in
+    ///   the JSON network message encoding.</param>
+    /// <param name="jsonDataSetMessageContentMask">Bitmask with the requested content of
+    ///   the JSON dataset message encoding.</param>
+    /// <remarks>
+    /// The result does not depend on any particular message. Members that are omitted because of their value (a timestamp
+    /// that is not set, or a status of 0) are therefore still included in the returned mask.
+    /// </remarks>
+    /// <returns>
+    /// The requested mask without the members that are never written. It is empty when the network message content mask
+    /// does not include the dataset message headers.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////////
+    public JsonDataSetMessageContentMask GetEffectiveContentMask(
+        JsonNetworkMessageContentMask jsonNetworkMessageContentMask,
+        JsonDataSetMessageContentMask jsonDataSetMessageContentMask)
+    {
+        // Without the headers, only the payload is written, and no header member applies.
+        if (!jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.DataSetMessageHeader))
+            return (JsonDataSetMessageContentMask) 0;
+
+        return RestrictToSpecificationLevel(
+            jsonDataSetMessageContentMask, MessageFormattingParameters.SpecificationLevel);
+    }
+
+    // Clears the flags of all members that are not written at the given specification level.
+    private static JsonDataSetMessageContentMask RestrictToSpecificationLevel(
+        JsonDataSetMessageContentMask contentMask,
+        JsonMessageSpecificationLevel specificationLevel)
+    {
+        if ((int) specificationLevel < 2)
+            contentMask &= ~JsonDataSetMessageContentMask.MessageType;
+
+        if ((int) specificationLevel < 3)
+            contentMask &= ~JsonDataSetMessageContentMask.DataSetWriterName;
+
+        if ((int) specificationLevel < 4)
+        {
+            contentMask &= ~(JsonDataSetMessageContentMask.PublisherId
+                | JsonDataSetMessageContentMask.WriterGroupName
+                | JsonDataSetMessageContentMask.MinorVersion);
+        }
+
+        // In specification from before 1.04, MinorVersion was a direct member
+        // (not part of MetaDataVersion), so keep it unless MetaDataVersion is requested as well, to maintain compatibility
+        if (contentMask.HasFlag(JsonDataSetMessageContentMask.MetaDataVersion))
+            contentMask &= ~JsonDataSetMessageContentMask.MinorVersion;
+
+        return contentMask;
+    }
 }
 
 } // namespace BriviNex.EasyOpc.UA.Sdk.PubSub.Json
